Copying an image collection into an array that is too short fills the free slots first and only then fails, with an index error from the runtime. The caller is left with a partly overwritten array. A copy that cannot fit, or one given a negative start, should be refused with an argument exception before any slot is written. Copying an empty collection must stay harmless whatever is passed.

CopyTo reads Count once and then assigns items one at a time into array[j + i], with j fixed at index. Nothing compares the room in the array with the number of items beforehand, so the only check is the runtime's own bounds check on each write. That check comes too late, because every write before the first bad one has already landed in the caller's array. The exception is also an IndexOutOfRangeException, which reads like a fault inside the collection when the real mistake is in the arguments.

Take a collection of three images, an array of length 4 and index 2. Today items 0 and 1 go into slots 2 and 3, and the write to slot 4 throws, so two slots have lost whatever they held. With the check up front, 4 - 2 gives 2, which is less than 3, and an ArgumentException leaves the array untouched. With length 5 and the same index, 5 - 2 equals 3, the check passes, and slots 2 to 4 receive items 0, 1 and 2 exactly as they do now. An index of -1 already fails on its first write, so there the gain is only a clearer exception, ArgumentOutOfRangeException naming index.

I considered catching the failure and restoring the overwritten slots, but that means saving old contents for a condition that two comparisons settle in advance. Shortening the copy to whatever fits would be worse, since the caller would silently lose images. I write the test as array.Length - index rather than index + count: once index is known to be non-negative the subtraction cannot overflow, while the sum could wrap for a very large index and let the bad call through.

The empty case needs care. At present a Count of 0 means the loop never runs, so any array, even null, and any index are accepted. I keep that by returning before the argument checks, because callers may lean on it and nothing can be damaged when there is nothing to copy. For a non-empty collection a null array still ends in a NullReferenceException, now from reading its length; I am not widening the task to change that. The exception for a short array or a negative index does change type, so any code that catches IndexOutOfRangeException around this call has to be checked, though I think such code is unlikely.

The comments have to follow, since the present one says a bad argument throws on the first bad write. The guarantee I document is limited to bad arguments: if reading an item fails midway, earlier slots are still filled. Tests should pin the exact fit, an array one slot too short with its old contents intact, a negative index, index at int.MaxValue, and an empty collection with a null array.

@@ -98,17 +98,28 @@
         /// <summary>
         /// Copies all items into array, starting at slot index. For example, index 2 with Count 3
         /// writes items 0, 1 and 2 to array[2..4], and the array must have at least index+Count
-        /// slots.
-        /// </summary>
+        /// slots. A negative index or a too-short array is refused before the first write, so
+        /// neither leaves the array partly filled.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The collection has items and index is negative.
+        /// </exception>
+        /// <exception cref="global::System.ArgumentException">
+        /// The array has fewer than Count slots from index onwards.
+        /// </exception>
         public virtual void CopyTo(Jaltevio.Images.IImage[] array,int index)
         {
-            // Count is read once, and the loop writes to j + i, so j stays at index and only i
-            // advances. With Count 0 nothing is touched, so even a null array passes. Otherwise a
-            // null array, a too-short array or a negative index throws from the runtime on the
-            // first bad write.
+            // Count is read once, so the room check and the loop agree on the number of items.
+            // With Count 0 nothing is touched, so even a null array passes.
             int count = this.Count;
-            int i = 0;
-            for (int j = index; i < count; ++i) array[j + i] = this[i];
+            if (count <= 0)
+                return;
+            if (index < 0)
+                throw new global::System.ArgumentOutOfRangeException("index", "The start index must not be negative.");
+            // Subtracting can't overflow here, whereas index + count could for a very large index.
+            if (array.Length - index < count)
+                throw new global::System.ArgumentException("The array is too short to hold all items from the start index.", "array");
+            for (int i = 0; i < count; ++i) array[index + i] = this[i];
         }
 
         public virtual bool IsReadOnly
